In the per-customer transaction report, a department or goods type chosen with its picker can't be taken back on its own. The query filters on the remembered code rather than the text in the box, so emptying the box by hand still leaves the report limited to a choice nobody can see. Please give both boxes a clear button. Emptying the text should drop the filter as well, and a reset should leave neither choice behind. In POS mode, where the department is locked, its clear button should not appear. Grid data should only change on the next query.

The form has two pickers that work the same way, one for the department and one for the goods type. Each opens a selection form, shows the chosen name in the editor, and keeps the chosen code in the editor's Tag. The comment at the top of the form says so directly: Query reads the Tag, and the text is only for display. That split is sensible, because a name is readable and a code is what the SQL needs. Its weak point is that the two halves can drift apart.

A choice goes in through the selection form, but the button handlers offer no way back out. If the selection form is cancelled, the earlier text and Tag stay as they were, as the comment in the department handler says. That is right for a cancel, but it means that opening the picker again can only replace one choice with another. Someone who has looked at one goods type and now wants all of them has no direct step for it.

The obvious thing to try is to empty the box. Take a goods type whose code is 0102. After picking it, the Tag holds "0102", and Query adds SqlBuilder.Left("pt.code", "0102") because the Tag isn't null. If the editor accepts typing and the user deletes the name, the box is blank but the Tag is still "0102", so the next query carries the same condition. The report then looks unfiltered and isn't, which is worse than having no way to clear it at all.

Reset has a similar gap. What OnAfterReset does itself, outside POS mode, is call the base method and set the date range to the current month; it doesn't touch either picker. The base reset probably blanks the editors' text, but I'd have to check whether it does anything about Tag, and a general form base has little reason to know that Tag carries a filter here. I don't want the correctness of this form's filters to rest on that guess.

I want a visible control, so each of the two editors gets a second button of the predefined Delete kind, with a short tooltip. The form already imports DevExpress.XtraEditors.Controls, which has EditorButton and ButtonPredefines, so no new import is needed. I add the buttons in the constructor after InitializeComponent, because by then the designer's own buttons are in place and the new one lands after them.

Both buttons of an editor raise the same ButtonClick event, so the existing handlers have to tell them apart. Without that, pressing the clear button would open the selection form. I keep each clear button in a field and compare e.Button with it at the top of the handler, clearing and returning on a match. Comparing the button's Kind would also work, but the reference says exactly which button is meant and can't catch some other Delete-style button. Every other button falls through to the picker code as it does today.

The button alone doesn't settle the case of a box emptied by hand, so both editors also share an EditValueChanged handler that sets Tag to null once the value is empty. I read EditValue through Convert.ToString, which treats null and an empty string alike and doesn't depend on any placeholder text the editor might display. With the 0102 example, deleting the name now leaves Tag null, Query skips the pt.code condition, and the blank box means what it appears to mean.

I considered having Query check the text as well as the Tag and leaving the Tag alone. That would put the same rule into each filter condition, and a stale code would still be sitting in the editor for whatever reads it next. I also considered clearing the Tag on any change of text, but that reaches further than needed: a user who trims a character from a displayed name would silently lose the filter while a name is still on screen. Only an empty box is unambiguous.

The order of events during a pick needs a look. Assigning the name raises EditValueChanged, and for an ordinary name the handler does nothing. If a record had an empty name, the handler might null the Tag, but the comment in the goods type handler describes the name being shown and the code then going into Tag, so the code should still end up there. That same odd case is why the clearing helper sets Tag to null itself as well as blanking the text: when the text is already empty, no change event need arrive.

In OnAfterReset I clear both pickers right after the date range is set, before the POS branch. The form's load also runs the reset path, so this happens on opening too, where it is harmless. In POS mode the department editor is made read-only, and a clear button beside a locked box would be misleading, so that branch hides the department's one. The goods type isn't locked in those lines, so its button stays available there.

Clearing a choice doesn't run a query. The other filters wait for the user to press Query, and this form's report is heavy enough that a surprise request would be unwelcome. So the grid keeps showing the earlier result until the next query, just as it does after picking a different goods type. The comments at the top and above the goods type condition should mention the new meaning of an empty box, since they currently describe the text as display only.

A test should pin the state of the editors more than their looks. Pick a goods type with code 0102, press its clear button, and expect empty text, a null Tag, and no selection form opening; then do the same by setting the text to empty. Changing the text to another non-empty value should leave the Tag at "0102". After a reset both Tags should be null, and in POS mode the department's clear button should be hidden. It's also worth checking by hand that the main button still opens the picker on both editors.

@@ -3,9 +3,11 @@
  * type and goods; Query turns these into a SQL filter and passes it, with three grouping flags for
  * VIP, shop and salesman, to SalePerCustomerTransactionProxy.Select. The result goes into
  * bindingSource, which feeds the grid. The department and goods-type picker handlers keep the
- * chosen code in the editor's Tag, and Query reads that Tag, while the editor text is only for
- * display. On reset the date range is set to the current month; in POS mode the shop and
- * department are locked to the current shop, and the date range may be locked too.
+ * chosen code in the editor's Tag, and Query reads that Tag, while the editor text is for display.
+ * Both pickers also have a clear button; pressing it, or emptying the text, drops the Tag and so
+ * the filter. On reset both choices are cleared and the date range is set to the current month; in
+ * POS mode the shop and department are locked to the current shop, and the date range may be
+ * locked too.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,16 @@
     [ModuleInfoAttribute(ModuleName = ("报表统计.客单价分析"), IsPosCanFind = true, RootModuleName = ("报表统计"), Sequence = 20, Image = "报表", IsHR = true)]
     public partial class SalePerCustomerTransactionForm : ListBaseForm
     {
+        // Extra buttons on the two pickers. The ButtonClick handlers compare the pressed button
+        // with these to tell clearing from picking.
+        private readonly EditorButton clearDeptButton = new EditorButton(ButtonPredefines.Delete);
+        private readonly EditorButton clearGoodsTypeButton = new EditorButton(ButtonPredefines.Delete);
+
         public SalePerCustomerTransactionForm()
         {
             InitializeComponent();
+            AddClearButton(txtDeptCode, clearDeptButton, "清除部门");
+            AddClearButton(txtGoodsTypeCode, clearGoodsTypeButton, "清除商品类别");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,12 +68,17 @@
             base.OnAfterReset();
             // Sets the date range to the current month each time the form is reset.
             txtBillDate.DateSelectorType = DateSelectorType.本月;
+            // Drops the picked department and goods type, so no hidden code stays in a Tag.
+            ClearPicker(txtDeptCode);
+            ClearPicker(txtGoodsTypeCode);
 
             // In POS mode the shop text is filled with the current shop's number and made
             // read-only, so Query's warehouse_no filter always limits results to this shop.
             if (Global.ExecutingForm.SystemType == Global.SubSystemType.POS)
             {
                 txtDeptCode.ReadOnly = true;
+                // The department is locked here, so clearing it is not offered.
+                clearDeptButton.Visible = false;
                 txtWarehouseId.ReadOnly = true;
                 txtWarehouseId.Text = Global.Shop.WarehouseNo;
                 txtWarehouseName.Text = Global.Shop.WarehouseName;
@@ -116,8 +130,9 @@
                 {
                     builder.Add(SqlBuilder.And(DataPurviewBO.getWarehouseSqlClause("m.WAREHOUSE_ID", Global.User)));
                 }
-                // A null Tag means no goods type was picked; the Tag holds the code stored by
-                // txtGoodsTypeCode_ButtonClick, not the displayed name.
+                // A null Tag means no goods type was picked, or that the choice was cleared; the
+                // Tag holds the code stored by txtGoodsTypeCode_ButtonClick, not the displayed
+                // name.
                 if (txtGoodsTypeCode.Tag != null)
                 {
                     builder.Add(SqlBuilder.Left("pt.code", txtGoodsTypeCode.Tag.ToString()));
@@ -244,6 +259,12 @@
 
         private void txtDeptCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button == clearDeptButton)
+            {
+                ClearPicker(txtDeptCode);
+                return;
+            }
+
             Dept dept;
             // If the picker is cancelled, the earlier text and Tag stay as they were; when a
             // department is chosen, its code goes into Tag for Query's department filter.
@@ -254,6 +275,37 @@
             }
         }
 
+        /// <summary>
+        /// 为选择框增加清除按钮
+        /// </summary>
+        private void AddClearButton(ButtonEdit editor, EditorButton clearButton, string toolTip)
+        {
+            clearButton.ToolTip = toolTip;
+            editor.Properties.Buttons.Add(clearButton);
+            editor.EditValueChanged += filterPicker_EditValueChanged;
+        }
+
+        /// <summary>
+        /// 清除选择框的显示名称和编码
+        /// </summary>
+        private void ClearPicker(ButtonEdit editor)
+        {
+            editor.Text = "";
+            // Set here as well, because no change event comes when the text is already empty.
+            editor.Tag = null;
+        }
+
+        private void filterPicker_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty box must not keep filtering by the code of an earlier choice. Other text
+            // changes leave the Tag alone.
+            ButtonEdit editor = (ButtonEdit)sender;
+            if (string.IsNullOrEmpty(Convert.ToString(editor.EditValue)))
+            {
+                editor.Tag = null;
+            }
+        }
+
         private void txtGoodsNo_GoodsChanged(GoodsButtonEdit sender)
         {
             GARTEDOR.MOD.Goods Goods = sender.Goods;
@@ -269,6 +321,12 @@
 
         private void txtGoodsTypeCode_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button == clearGoodsTypeButton)
+            {
+                ClearPicker(txtGoodsTypeCode);
+                return;
+            }
+
             GoodsType goodsType;
             // Same pattern as the department picker: the name is shown and the code goes into Tag
             // for Query's goods-type filter.
